When a sound fails to play as expected, SoundItem says nothing. A missing clip is passed over, an empty list finishes at once, a second play request during playback silently replaces the first one's finish callback, and an item deactivated midway never reaches its finish step. In each case the only symptom is a sound or callback that goes missing, or an item released too early. We want a console warning for each of these that identifies the item, and the clip or its place in the list where that applies. Playback, callbacks and volume must behave exactly as they do now.

The playback coroutine is built to be forgiving, and that is why it is hard to diagnose. Play walks the list, plays every clip that is not null and waits for its length, and does nothing at all for a null entry. When the loop ends it calls AfterFinishToPlayAllSounds whatever happened inside. A list of broken references therefore looks, from outside, the same as a very short sound that went well.

Take a list holding a two second clip, then null, then a one second clip. Today the first and third play, the total wait is three seconds of game time, and the gap leaves no trace. With the new lines the same clips play with the same waits, and a warning says that clip 2 of 3 is missing and was skipped. A single null clip passed to the other overload is wrapped in a one-entry list, so it reads as clip 1 of 1. I count from one in the message because it is meant for whoever fills the list.

An empty list deserves its own warning, because the loop body never runs and no skipped-clip message can appear. The finish step still follows immediately, as it does now. I put the check after audioList.Count is read, so a null list still throws where it throws today. I don't want logging to turn an exception into a quiet warning.

Overlapping calls are the more damaging case. The comment in PlaySound already admits that a second call replaces the callback both coroutines will invoke. Suppose a two second clip starts with callback A, and one second later a three second clip starts with callback B. A never runs. At two seconds the first coroutine finishes, runs B early and releases the item. If the item stays active, the second coroutine ends at four seconds, runs B again and releases the item again. Nothing in the present code logs any of this.

To report it the component has to know whether a sequence is in progress. AudioSource.isPlaying looks tempting, but it describes the audio and not the coroutine: the wait is in scaled game time, so the two can drift apart when the time scale changes. The thing that causes the double finish is a live coroutine, so I count those. runningCount goes up once Play has read the list's count and comes down after the loop.

Counting inside Play, and not in PlaySound, matters too. StartCoroutine on an inactive object doesn't run the body, so a count raised by the caller would stay up forever and produce false overlap warnings. Since Unity runs the coroutine up to its first yield during StartCoroutine, the count is already correct when PlaySound returns. The overlap check runs before the callback field is overwritten, so it can also say whether an earlier callback is really being dropped. Passing the same callback again, or having had none, gives the shorter message.

The count must drop before AfterFinishToPlayAllSounds runs. Both the finish callback and the return callback may deactivate the object or start another sound, and an ordinary release must not look like an interruption. Inside the finish step I check the count again once the finish callback has run. If anything is still in progress at that point, the item is being released while it plays, either because of an earlier overlap or because the callback itself called PlaySound. In the example above, that warning appears at two seconds and reports one other sequence.

Deactivation needs a separate hook. Turning off the GameObject stops its coroutines for good, so a suspended sequence never reaches its finish step and the item is never handed back. OnDisable is the natural place to notice, but it also fires when only the component is disabled, and that leaves coroutines running. The activeInHierarchy check separates the two. When the object has really gone inactive I warn with the current clip's name and set the count back to zero, because those sequences cannot resume and must not be held against the next playback.

I considered stopping the earlier coroutine on overlap, or invoking its callback before replacing it. Either would change which callbacks fire and when, and the request is for visibility only. SoundManager initialises items with ReturnItem and plays them without a finish callback, so for that route the cost of an overlap is an item returned twice. Whether its pool tolerates that still has to be checked, and these warnings are what would show it happening.

All messages go through one small helper so they share a prefix. SoundManager's prefab is an object called SoundItem, so many items probably carry nearly the same name. I therefore include the instance id, and pass the component as the log context so that selecting the message in the editor finds the object. These are warnings and not errors, since playback carries on in every case except deactivation.

Two limits remain. If a caller shortens the list while it is being played, indexing by the old count throws inside the coroutine, as it does now, and runningCount stays raised; a later PlaySound on that item would then warn about a sequence that has already died. That item was never released either, so I accept it. I also need to check in play mode whether tearing down a scene mid-sound reaches the deactivation branch, since that would add a harmless warning on exit.

Tests should pin both the messages and the unchanged behaviour. A list with a null in the middle gives one warning with the right position and still finishes once. An empty list gives one warning and finishes at once. An overlap warns at the second call and again at the early release. Deactivating midway warns once, and reactivating and playing again gives no overlap warning. A plain clip that is played to its end and then returned must log nothing, even when the return callback deactivates the object.

@@ -11,6 +11,10 @@
 {
     private AudioSource source;
     private float baseVolume = 1.0f;
+
+    // Play coroutines that have started and have neither finished nor been stopped by deactivation.
+    // It is used for diagnostics only and never decides what is played.
+    private int runningCount = 0;
 
     private System.Action finishCallback;
     private System.Action<SoundItem> returnItemCallback;
@@ -27,6 +31,46 @@
             source = gameObject.AddComponent<AudioSource>();
         }
         source.rolloffMode = AudioRolloffMode.Linear;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running. Deactivating the object
+        // stops them for good.
+        if (runningCount == 0 || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        LogPlaybackWarning("deactivated while playing " + DescribeClip(source.clip) + "; "
+            + runningCount + " sequence(s) will never reach the finish step");
+        // The stopped coroutines cannot resume, so they must not count against the next playback.
+        runningCount = 0;
+    }
+
+    private void LogPlaybackWarning(string message)
+    {
+        // Items can share one name, so the instance id tells them apart in a log file.
+        Debug.LogWarning("SoundItem '" + name + "' (" + GetInstanceID() + "): " + message, this);
+    }
+
+    private static string DescribeClip(AudioClip clip)
+    {
+        return clip != null ? "'" + clip.name + "'" : "an unknown clip";
+    }
+
+    // Must be called before finishCallback is overwritten, so that a dropped callback is noticed.
+    private void WarnIfStillPlaying(System.Action nextCallback)
+    {
+        if (runningCount == 0)
+        {
+            return;
+        }
+        string message = "PlaySound called before " + DescribeClip(source.clip) + " has finished";
+        if (finishCallback != null && finishCallback != nextCallback)
+        {
+            message += "; the earlier finish callback is replaced and will not run";
+        }
+        LogPlaybackWarning(message);
     }
 
     public void Init(bool b2d, float baseVolume, System.Action<SoundItem> callback)
@@ -76,6 +120,7 @@
     //재생
     public void PlaySound(List<AudioClip> audioList, System.Action finishCallback = null)
     {
+        WarnIfStillPlaying(finishCallback);
         // A second PlaySound during playback replaces the callback that both running coroutines
         // will invoke.
         this.finishCallback = finishCallback;
@@ -84,6 +129,7 @@
 
     public void PlaySound(AudioClip audio, System.Action finishCallback = null)
     {
+        WarnIfStillPlaying(finishCallback);
         this.finishCallback = finishCallback;
         List<AudioClip> list = new List<AudioClip>();
         list.Add(audio);
@@ -95,6 +141,12 @@
         if (finishCallback != null)
         {
             finishCallback();
+        }
+
+        // Either calls to PlaySound overlapped, or the finish callback has just started a new one.
+        if (runningCount > 0)
+        {
+            LogPlaybackWarning("released while " + runningCount + " other sequence(s) are still playing");
         }
 
         //이펙트 재생이 끝났다면 이 인스턴스는 self destory 해야한다.
@@ -113,6 +165,13 @@
     private System.Collections.IEnumerator Play(List<AudioClip> audioList)
     {
         int count = audioList.Count;
+        if (count == 0)
+        {
+            // The finish step below still runs, at once.
+            LogPlaybackWarning("asked to play an empty clip list; nothing will be heard");
+        }
+
+        ++runningCount;
         for (int i = 0; i < count; ++i)
         {
             AudioClip clip = audioList[i];
@@ -124,7 +183,14 @@
                 // The wait lasts the clip's length in scaled game time.
                 yield return new WaitForSeconds(source.clip.length);
             }
+            else
+            {
+                LogPlaybackWarning("clip " + (i + 1) + " of " + count + " is missing and was skipped");
+            }
         }
+        // Lowered before the finish step, because the callbacks there may deactivate this object or
+        // call PlaySound again, and neither is an interruption of this sequence.
+        --runningCount;
 
         AfterFinishToPlayAllSounds();
     }
